The layer root's bookkeeping of open layers drifts. Reopening a layer that is already open counts it a second time. Closing a layer that is already closed counts it down again, so after a double close the next layer opened can get a layerNum of 0, which reads as closed. A reopened layer gets the highest layerNum but stays where it was in the sibling order, so it can be drawn behind layers opened after it.

Wanted:
- The root keeps a true stack of open layers.
- layerCount equals the number of open layers.
- layerNum is each layer's position in that stack.
- Whatever is opened last is drawn on top.
- Callers can ask which layer is on top and whether a given layer is open, for example to handle a back button.

Today `layerCount` is a bare counter. `OpenLayer` increments it on every call, whether the tag is new or already in `layerDict`, and copies it into `layerNum`. `CloseLayer` decrements it unconditionally and writes 0 into `layerNum`. Nothing ties the counter to the set of layers that are really open. The doc comment on `OpenLayer` even says so: it "rises on every open, including reopening a layer already in the dict".

A short sequence shows the drift. Open A, then B, then reopen A. Under the present lines A ends with `layerNum` 3, B with 2, and `layerCount` with 3, although only two layers are open. Close A and then B, and `layerCount` is 1 with nothing open. The second failure is worse. Open A (count 1), close A (count 0), close A again by mistake (count -1), then open B. B gets `layerNum` 0, which is exactly the value `CloseLayer` uses to mark a layer as closed.

There is also a visual gap. A new layer ends up as the last child of the root because `SetParent` appends it, so it draws over the existing ones. A reopened layer, though, keeps whatever sibling index it had. In the A, B, A example, A gets the highest `layerNum` but is still drawn underneath B. The number claims an order that the screen does not show.

The cause is that the root records no order at all, only a running total. I want to keep an explicit list of the open tags, bottom to top, and derive both `layerCount` and every `layerNum` from it. Opening a tag removes it from the list if present and appends it. Closing removes it. After any change, the layers are renumbered 1 to n in list order and `layerCount` is set to the list's count. This makes reopening idempotent for the count, makes a double close harmless, and means `layerNum == layerCount` identifies the top layer whenever a layer is open.

I considered simply guarding the counter: don't increment on reopen if `layerNum` is nonzero, and don't decrement if it is already 0. That fixes the count, but it leaves `layerNum` as sparse, ever-growing values with no way to move a reopened layer up. It also gives no cheap answer to "which layer is on top" short of scanning the dictionary. A list keyed by `eLayerTag` is small, since there are only a couple of dozen tags, and it answers every question directly.

For drawing order I call `transform.SetAsLastSibling()` on the layer whenever it goes to the top of the stack. For a freshly created layer this is a no-op, because `SetParent` already put it last. For a reopened layer it moves it in front of everything opened since. I do the sibling move inside the same helper that pushes onto the list, so the two orders cannot disagree. The comment in `CreateLayerWithTag` next to `SetParent` gets a sentence noting that it also makes the new object the last sibling.

The order of effects in `OpenLayer` stays as documented: `Show` runs first, then the layer is pushed and numbered, and then `layer_open` is sent. When `CreateLayerWithTag` returns null because the prefab lacks the component, the object is still parented but now also stays off the stack. The comment there says so.

`CloseLayer` keeps its contract of throwing `KeyNotFoundException` for an unknown tag. I read `layerDict [tag]` first, so the throw now happens before any state changes. Before, `layerCount` had already been decremented when the indexer threw. It still sets `layerNum` to 0 and still sends `layer_close` in every case, including a close of a layer that is not open, so listeners see the same messages as before. Only when the tag was actually on the stack are the remaining layers renumbered. The layers that were above it each move down one place. Its doc comment is extended to say this.

`RemoveLayer` currently destroys and forgets a layer without touching `layerCount`, so removing an open layer left the count one too high. It now drops the tag from the stack and renumbers before destroying. I renumber before removing the dictionary entry, but since the tag is already off the list, the renumbering never looks it up.

`CleanLayer` destroys every layer whose `isShow` is false. Such a layer should normally have gone through `CloseLayer` already. If a layer hides itself some other way, it would still sit on the stack and then point at a dictionary entry that no longer exists. So in the loop that removes keys, I also remove them from the open list. If any of them was there, I renumber once at the end. The existing two-phase structure, collecting keys first and then removing them, is kept because it avoids modifying the dictionary during enumeration. `Game` calls `CleanLayer` directly, so its signature stays as is.

For callers I add two small queries. One returns the top open layer, or null when nothing is open, mirroring how `GetLayer` returns null for unknown tags. The other reports whether a given tag is currently on the stack. These are what a back button or modal check needs, and they replace guessing from `layerNum` values.

The public surface other code may depend on stays. `layerCount` remains a public int field with `[HideInInspector]`. `layerDict`, `theCanvas` and all method signatures are unchanged, so setup code that swaps `theCanvas` for a new `Canvas` still works. What callers will notice is intended: `layerCount` no longer counts repeated opens, and layers above a closed or reopened one get renumbered down by one. Any code that compares `layerNum` values still sees the same relative order, which is now also the drawing order.

Edge cases for a test to pin down:
- Open A, B, then A again: the stack is B then A, B has `layerNum` 1, A has 2, `layerCount` is 2, and A is the root's last child.
- Close A twice: the first close leaves B at 1 with count 1, and the second changes nothing but still sends the close message.
- Open A, close it twice, then open B: B gets `layerNum` 1, not 0.
- `CloseLayer` on a never-opened tag still throws and leaves `layerCount` untouched.
- `RemoveLayer` on an open middle layer shifts the ones above it down.
- With no layers open, the top-layer query returns null.

One thing still to check is whether any `BaseLayer` subclass reorders its own transform in `Show`. If one does, it would now be overridden by the sibling move that follows it. That is probably the desired result anyway, since the root is the one that knows the stack.

@@ -7,6 +7,10 @@
 	public
 	int layerCount;
 
+	// Tags of the open layers, from the bottom of the stack to the top. layerCount always matches
+	// its Count.
+	List<eLayerTag> openOrder = new List<eLayerTag> ();
+
 	public Canvas theCanvas;
 	public Dictionary<eLayerTag,BaseLayer> layerDict = new Dictionary<eLayerTag, BaseLayer> ();
 
@@ -16,44 +20,51 @@
 	}
 
 	/// <summary>
-	/// layerCount rises on every open, including reopening a layer already in the dict. layerNum
-	/// records the open order, and Show runs before layerNum is set.
+	/// Opening a layer puts it on top of the open stack and last in the sibling order under the
+	/// root. Reopening a layer that is already open moves it to the top instead of counting it
+	/// twice. layerCount is the number of open layers and layerNum is the layer's place in the
+	/// stack, from 1 at the bottom to layerCount at the top. Show runs before layerNum is set.
 	/// </summary>
 	public virtual void OpenLayer (eLayerTag tag, BaseModel model = null)
 	{
 		if (!layerDict.ContainsKey(tag)) {
 			BaseLayer theLayer = CreateLayerWithTag (tag);
 			// This is null only when the prefab lacks the matching component. The object is still
-			// parented under the root but is never tracked.
+			// parented under the root but is never tracked and never goes on the open stack.
 			if (theLayer != null) {
 				layerDict.Add (tag, theLayer);
 				theLayer.Show (model);
-				layerCount++;
-				theLayer.layerNum = layerCount;
+				PushOnTop (tag);
 			}
 		} else {
 			layerDict [tag].Show (model);
-			layerCount++;
-			layerDict [tag].layerNum = layerCount;
-
+			PushOnTop (tag);
 		}
 		Game.msgMgr.SendMsg (MsgEvent.layer_open, ValueArgs.Create ((int)tag));
 	}
 
 	/// <summary>
 	/// The tag must already be in layerDict, or the indexer throws KeyNotFoundException. A layerNum
-	/// of 0 marks it as closed.
+	/// of 0 marks it as closed. Closing a layer that is not open leaves layerCount as it is;
+	/// otherwise the layers that were above it move down one place.
 	/// </summary>
 	public virtual void CloseLayer (eLayerTag tag)
 	{
-		layerCount--;
-		layerDict [tag].layerNum = 0;
+		BaseLayer theLayer = layerDict [tag];
+		theLayer.layerNum = 0;
+		if (openOrder.Remove (tag)) {
+			RenumberLayers ();
+		}
 		Game.msgMgr.SendMsg (MsgEvent.layer_close, ValueArgs.Create ((int)tag));
 	}
 
 	public virtual void RemoveLayer (eLayerTag tag)
 	{
 		if (layerDict.ContainsKey (tag)) {
+			// A layer removed while open leaves the stack, so the ones above it move down.
+			if (openOrder.Remove (tag)) {
+				RenumberLayers ();
+			}
 			Destroy (layerDict [tag].gameObject);
 			layerDict.Remove (tag);
 		}
@@ -71,6 +82,26 @@
 		}
 	}
 
+	/// <summary>
+	/// This returns the open layer drawn over all others, or null when no layer is open.
+	/// </summary>
+	public BaseLayer GetTopLayer ()
+	{
+		if (openOrder.Count == 0) {
+			return null;
+		}
+		return layerDict [openOrder [openOrder.Count - 1]];
+	}
+
+	/// <summary>
+	/// A layer counts as open from OpenLayer until CloseLayer, RemoveLayer or CleanLayer takes it
+	/// off the stack.
+	/// </summary>
+	public bool IsLayerOpen (eLayerTag tag)
+	{
+		return openOrder.Contains (tag);
+	}
+
 	public int GetActiveLayerNum ()
 	{
 		int num = 0;
@@ -82,6 +113,10 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Layers that are no longer shown are destroyed. Any of them still on the open stack leave it,
+	/// and the remaining open layers are renumbered.
+	/// </summary>
 	public void CleanLayer ()
 	{
 		// Keys are collected first, because removing from a Dictionary during foreach throws
@@ -96,9 +131,34 @@
 				Destroy (pair.Value.gameObject);
 			}
 		}
+		bool stackChanged = false;
 		for (int k = 0; k < keyList.Count; k++) {
 			layerDict.Remove (keyList [k]);
-		}
+			// A layer hidden without going through CloseLayer is still on the stack.
+			if (openOrder.Remove (keyList [k])) {
+				stackChanged = true;
+			}
+		}
+		if (stackChanged) {
+			RenumberLayers ();
+		}
+	}
+
+	void PushOnTop (eLayerTag tag)
+	{
+		openOrder.Remove (tag);
+		openOrder.Add (tag);
+		// Later siblings draw over earlier ones, so the top of the stack is also the last child.
+		layerDict [tag].transform.SetAsLastSibling ();
+		RenumberLayers ();
+	}
+
+	void RenumberLayers ()
+	{
+		for (int i = 0; i < openOrder.Count; i++) {
+			layerDict [openOrder [i]].layerNum = i + 1;
+		}
+		layerCount = openOrder.Count;
 	}
 
 	BaseLayer CreateLayerWithTag (eLayerTag tag, bool isTop = false)
@@ -192,7 +252,8 @@
 			break;
 		}
 		// SetParent keeps world position and scale by default, so the next lines reset the
-		// transform under the root.
+		// transform under the root. It also makes the layer the last sibling, so a new layer
+		// draws over the ones already open.
 		layerObj.transform.SetParent (this.gameObject.transform);
 		layerObj.transform.position = Vector3.zero;
 		// Zero offsets make the rect match its anchors, so a full-stretch prefab fills the root.
